A percentage promotion can only be built from an integer in ten-thousandths of a percent, and nothing on the type turns that integer back into a percent or a share of the price. A caller who passes 10 meaning ten percent silently gets a 0.001 percent promotion, and code that needs the real figure has to know the scale itself. Let callers state a percentage as an ordinary decimal percent, and read it back both as a percent and as a fraction of the price. A percent that cannot be held exactly must be refused, not rounded. Existing callers, their results and the printed form must stay unchanged.

OfPercentage takes a long called scaledPercentage, refuses zero and negatives, refuses anything above 1 000 000, and stores the rest as given. The only explanations of the unit are the phrase "stated as four-decimal percent", the comment on the upper bound, the summary on the ScaledPercentage property and the constant PercentageScale, which says four but takes no part in the check. The bound is a bare literal that happens to agree with that constant.

The trouble is that the guards cannot catch a mistake of scale. Ten percent is 100 000 in this unit, but the number 10 is also a legal argument: it is above zero and below the bound, so the promotion is built and takes off 0.001 percent. Nothing fails, and the customer is simply charged almost the full price. Reading has the mirror problem. The benefit calculation divides ScaledPercentage by a divisor of its own, so knowledge of the scale already lives outside the type that defines it.

I want the type to own its scale in both directions. Two private constants carry it: ScaledUnitsPerPercent is 10 000, and ScaledWhole is a hundred of those, which is the same 1 000 000 the guard uses today. C# has no constant power expression, so the link between PercentageScale and 10 000 stays a documented one and not a computed one. They sit next to each other, and a test can hold them together.

The obvious alternative is a second OfPercentage that takes a decimal. I reject it because overload resolution would make the confusion worse. An int argument converts to long in preference to decimal, so OfPercentage with 7 would mean 0.0007 percent while the same call with 7m would mean seven percent. A separate name, OfDecimalPercent, makes the unit plain at the call site. Changing what the existing factory accepts is not an option either, since the code that restores basket lines passes it a stored integer value, which has to keep its present meaning.

The new factory checks the range first, above zero and at most 100, and only then scales. With that order a huge decimal is reported as out of range under the parameter name percent, and the multiplication can never overflow. After that it compares the percent with itself rounded to PercentageScale places and throws if they differ. Rounding quietly would let a promotion differ from the one that was stated, and for a very small input it would round to nothing. Trailing zeros are harmless, because decimal equality compares values and not the number of digits. The scaled result then goes through OfPercentage, so the null check on the name and the construction stay in one place.

Some values make this concrete. Today, to get 7.5 percent a caller has to work out 75 000 and pass that. With the new factory 7.5m becomes 75 000, ToDecimalPercent gives 7.5 and ToPriceShare gives 0.075. An input of 7.12345m is refused, since rounding to four places does not give it back. The smallest accepted percent is 0.0001m, which is stored as 1, and 100m is stored as 1 000 000, exactly the upper bound.

For reading back I choose methods over properties on purpose. This is a record struct, and the ToString that the compiler supplies lists public properties, computed ones included, so two new properties would change the printed text wherever a promotion is logged or shown. Methods leave it alone. Equality is not affected in either case, because it compares stored fields and I store nothing new. For an amount promotion both methods return zero, which follows from the rule that only one of the percentage and the amount is non-zero.

Two comments need attention as well. The one on the constructor names the factories a promotion can come from, so it has to include the new one or it becomes false. The summary on OfPercentage should say outright that 75 000 means 7.5 percent and point to the other factory for a plain percent. The guard there compares against ScaledWhole, whose value is the same, so it accepts the same inputs and throws the same exceptions as now.

Tests should pin that 7.5m through the new factory equals 75 000 through the old one with the same uid, name and date, and that both readings come back exactly. They should cover 0.0001m and 100m as accepted, and 0m, a negative, 100.0001m, 0.00001m and decimal.MaxValue as refused with ArgumentOutOfRangeException. One more should check that ten to the power of PercentageScale, passed to OfPercentage, reads back as one percent. Moving the benefit calculation over to ToPriceShare is a sensible follow-up, but its divisor still has to be checked against ScaledWhole first.

@@ -13,9 +13,15 @@
     /// <summary>Four decimal places of percent.</summary>
     public const int PercentageScale = 4;
 
+    /// <summary>One percent in scaled units: ten to the power of PercentageScale.</summary>
+    private const long ScaledUnitsPerPercent = 10_000L;
+
+    /// <summary>The whole unit price, 100 percent, in scaled units.</summary>
+    private const long ScaledWhole = 100 * ScaledUnitsPerPercent;
+
     /// <summary>
-    /// The constructor is private so a promotion can only come from OfPercentage or OfAmount, which
-    /// keep exactly one of the percentage and the amount non-zero.
+    /// The constructor is private so a promotion can only come from OfPercentage, OfDecimalPercent
+    /// or OfAmount, which keep exactly one of the percentage and the amount non-zero.
     /// </summary>
     private LinePromotion(Guid uid, string name, PromotionKind kind, long scaledPercentage, Money amountPerUnit, DateOnly endsOn)
     {
@@ -47,7 +53,23 @@
     /// <summary>The promotion's end date.</summary>
     public DateOnly EndsOn { get; }
 
-    /// <summary>A percentage promotion, stated as four-decimal percent.</summary>
+    /// <summary>
+    /// The percentage as a plain percent, 7.5 for 75 000; zero for an amount promotion.
+    /// <para/>
+    /// A method and not a property, so that the record's printed form does not change.
+    /// </summary>
+    public decimal ToDecimalPercent() => ScaledPercentage / (decimal)ScaledUnitsPerPercent;
+
+    /// <summary>
+    /// The share of the price the percentage takes off, 0.075 for 75 000; zero for an amount
+    /// promotion. A method for the same reason as ToDecimalPercent.
+    /// </summary>
+    public decimal ToPriceShare() => ScaledPercentage / (decimal)ScaledWhole;
+
+    /// <summary>
+    /// A percentage promotion, stated in scaled units: 75 000 is 7.5 percent. For a plain
+    /// percent use OfDecimalPercent.
+    /// </summary>
     public static LinePromotion OfPercentage(Guid uid, string name, long scaledPercentage, DateOnly endsOn)
     {
         ArgumentNullException.ThrowIfNull(name);
@@ -55,10 +77,32 @@
         // nothing off cannot be built.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(scaledPercentage);
         // The upper bound of 1 000 000 ppm is 100 percent, so the whole unit price at most.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(scaledPercentage, 1_000_000L);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(scaledPercentage, ScaledWhole);
 
         // The amount is left at default, which is zero for a percentage promotion.
         return new LinePromotion(uid, name, PromotionKind.Percentage, scaledPercentage, default, endsOn);
+    }
+
+    /// <summary>
+    /// A percentage promotion, stated as a plain percent: 7.5m is 7.5 percent.
+    /// <para/>
+    /// Not an overload of OfPercentage: there a bare 10 means 0.001 percent, and the two units
+    /// must not be told apart by the argument's type alone.
+    /// </summary>
+    public static LinePromotion OfDecimalPercent(Guid uid, string name, decimal percent, DateOnly endsOn)
+    {
+        // The range is checked before scaling, so a huge percent is out of range, not an overflow.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(percent);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(percent, 100m);
+
+        // A finer percent is refused, since rounding it would give a different promotion.
+        if (decimal.Round(percent, PercentageScale) != percent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                $"A promotion's percentage has at most {PercentageScale} decimal places.");
+        }
+
+        return OfPercentage(uid, name, (long)(percent * ScaledUnitsPerPercent), endsOn);
     }
 
     /// <summary>An amount-off promotion, already scaled to this bill's display currency.</summary>
